Switching the notice option on or off gets slower with every recorded notification, because the Java activity class is looked up and released again for each entry that reaches the native side. One switch should need that lookup at most once, however long the list is, and not at all when nothing is sent. Individual scheduling and cancelling must behave as they do today.

OptionOn and OptionOff walk dataList and call SetPush or UnsetPush on every entry. Those methods probably go back through Schedule and Cancel with isOption set, and each of these opens its own AndroidJavaClass inside a using block, makes a single CallStatic and disposes it. The class never differs, so a switch repeats the same lookup and release for every entry it sends. That work crosses into Java and probably happens on the main thread, since the settings code calls both methods directly.

I want the object to live exactly as long as one switch. A private Toggle method runs the loop and marks it as running, and a private CallActivity makes the native call. While a switch runs, CallActivity opens the class on first need and reuses it; otherwise it opens and disposes one as now. Passing the object through SetPush, UnsetPush, Schedule and Cancel would also work, but it would widen public methods for an internal matter. Keeping the class for the whole life of the process would be shorter, yet the isolated calls from the game data code come one at a time and gain little, while the loop is where the cost multiplies.

Take three entries that all need cancelling when OptionOff runs. Today that means three AndroidJavaClass objects, three cancelLocalNotification calls and three disposals. Afterwards it is one object, the same three calls in the same order, and one disposal. A lone Cancel(123456789L) opens one object and releases it straight away both before and after, and still passes 123456789 as the int key.

Opening on first need matters more than it seems. With an empty list nothing is constructed today, and Schedule also has a return ahead of its native call, so a switch may send nothing at all. Opening the class at the start of Toggle would add a lookup in those cases, and a possible failure where there is none now. The release belongs in a finally block: if a native call throws halfway, the exception still reaches the caller, and the next isolated call must not find the switch still marked as running. The shared fields assume that switches and other notification calls do not overlap on different threads, which probably holds here but still has to be checked.

The arguments keep their types on the way through the object array: message as string, unixtime as long and the key cast to int, so the Java method signature resolves as before. The remark about the low 32 bits stays beside that cast. A test on a device should pin down that switching off and on with several entries cancels and posts each of them, that an empty list opens no class, and that a single Schedule or Cancel right after a switch still works, including after a switch that ended in an exception.

@@ -68,16 +68,47 @@
 
         public static void OptionOn()
         {
-            foreach (var data in dataList) {
-                data.SetPush();
-            }
+            Toggle((data) => data.SetPush());
         }
 
         public static void OptionOff()
         {
-            foreach (var data in dataList) {
-                data.UnsetPush();
+            Toggle((data) => data.UnsetPush());
+        }
+
+        private const string ActivityClass = "net.obtebex.tenmega.SusanooActivity";
+        // Opened by the first native call of a toggle and shared by the rest of that toggle.
+        private static AndroidJavaClass toggleClass;
+        private static bool isToggling;
+
+        private static void Toggle(Action<LocalPushData> change)
+        {
+            isToggling = true;
+            try {
+                foreach (var data in dataList) {
+                    change(data);
+                }
+            } finally {
+                isToggling = false;
+                if (toggleClass != null) {
+                    toggleClass.Dispose();
+                    toggleClass = null;
+                }
             }
+        }
+
+        private static void CallActivity(string method, params object[] args)
+        {
+            if (!isToggling) {
+                using (AndroidJavaClass c = new AndroidJavaClass(ActivityClass)) {
+                    c.CallStatic (method, args);
+                }
+                return;
+            }
+            if (toggleClass == null) {
+                toggleClass = new AndroidJavaClass(ActivityClass);
+            }
+            toggleClass.CallStatic (method, args);
         }
 
         public static void Schedule(long unixtime, string message, ulong key, bool isOption = false)
@@ -89,11 +120,9 @@
                 return;
             }
 
-            using (AndroidJavaClass c = new AndroidJavaClass("net.obtebex.tenmega.SusanooActivity")) {
-                // key is cast to int, so only its low 32 bits reach the native side. Keys that
-                // differ only above those bits map to the same native notification.
-                c.CallStatic ("showLocalNotification", message, unixtime, (int)key);
-            }
+            // key is cast to int, so only its low 32 bits reach the native side. Keys that
+            // differ only above those bits map to the same native notification.
+            CallActivity("showLocalNotification", message, unixtime, (int)key);
 
             if (!isOption) {
                 LocalPushData data = new LocalPushData(unixtime, message, key, LocalPushData.State.Scheduled);
@@ -103,9 +132,7 @@
 
         public static void Cancel(ulong key, bool isOption = false)
         {
-            using (AndroidJavaClass c = new AndroidJavaClass("net.obtebex.tenmega.SusanooActivity")) {
-                c.CallStatic ("cancelLocalNotification", (int)key);
-            }
+            CallActivity("cancelLocalNotification", (int)key);
 
             if (!isOption) {
                 // Removing the entry means a later OptionOn will not bring this notice back.
